When opening an option from the main menu fails, the user gets the generic error alert and the cause is lost. When a selection is ignored, nothing happens and nothing says why. Both cases should leave a diagnostic trace that identifies the home screen, the chosen option and its destination, plus the full exception on failure. What the user sees must stay as it is.

SeleccionarMenuAsync has two outcomes that cannot be diagnosed. The catch takes any Exception without even naming it and shows AppSettings.MensajeErrorGenerico, so the type, message and stack disappear at that point. The other outcome is quieter: if the parameter is not a MenuItem, or the option is disabled, or ViewModelType is null, the condition is false and the method simply ends. A tap that does nothing looks the same in all three cases.

Both patient and doctor homes derive from this class, TabHomeUserViewModel and TabHomeViewModel, and each builds its own list of options. One trace here therefore covers every destination, but it has to say which home it came from, so I include GetType().Name. I use Trace from System.Diagnostics rather than Debug, because Debug calls are dropped from builds without the DEBUG symbol, and those are where an unexplained alert is hardest to pursue. Trace calls depend on the TRACE symbol in turn; the project probably has it in its release configuration, but that still has to be checked, as does where the platform's listener sends the text.

Take a selection titled "Infórmate", enabled, with InfoViewModel as destination, whose navigation throws an InvalidOperationException. Today the user sees the alert and nothing else remains. With the change the alert is the same, and before it an error trace reads "TabHomeUserViewModel: error al navegar desde el menú. Opción 'Infórmate', destino InfoViewModel, habilitada: True", followed by the exception on the next line. If the same option has IsEnabled false, today the method returns silently; afterwards it still does not navigate or alert, but a warning carries the same description with "habilitada: False".

The description has to survive the very inputs that cause a selection to be ignored, so a null ViewModelType becomes "sin ViewModel", a null parameter gives "Sin opción", and any other object is reported by its type name. I trace the null parameter too, since it is what a badly bound command parameter would send; a view that clears its selection may also produce it, which would be some noise but harmless. The messages are passed as one finished string, not as a format with arguments, so braces inside an exception text cannot break the trace. The error is traced before the dialog is awaited, so the cause is kept even if showing the alert fails as well.

A test should attach a TraceListener and use a navigation service that throws, then check that the error contains the title, the destination and the exception type, and that the alert is still requested once with the same texts. Further cases should cover a disabled option, one without a destination, a null parameter and a plain string: each writes one warning, with no navigation and no alert. A successful navigation should write nothing from this method.

@@ -2,6 +2,7 @@
 using dratatia.movil.ViewModels.Base;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -64,11 +65,35 @@
                 {
                     await navigationService.NavigateToAsync(menuItem.ViewModelType, menuItem);
                 }
+                else
+                {
+                    Trace.TraceWarning($"{GetType().Name}: selección del menú ignorada. {DescribirSeleccion(item)}");
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Se registra antes del aviso para conservar la causa aunque falle el diálogo
+                Trace.TraceError($"{GetType().Name}: error al navegar desde el menú. {DescribirSeleccion(item)}{Environment.NewLine}{ex}");
                 await dialogService.ShowAlertAsync(AppSettings.MensajeErrorGenerico, "Error", "Aceptar");
             }
         }
+
+        /// <summary>
+        /// Método que describe la selección del menú para las trazas de diagnóstico
+        /// </summary>
+        /// <param name="item">Parámetro recibido por el comando del menú</param>
+        /// <returns>Devuelve la descripción de la selección</returns>
+        private static string DescribirSeleccion(object item)
+        {
+            if (item is MenuItem menuItem)
+            {
+                string destino = menuItem.ViewModelType?.Name ?? "sin ViewModel";
+                return $"Opción '{menuItem.Title}', destino {destino}, habilitada: {menuItem.IsEnabled}";
+            }
+
+            return item == null
+                ? "Sin opción"
+                : $"Parámetro de tipo {item.GetType().Name}";
+        }
     }
 }
